Each filter mode starts with its own default status and reference-number type, but once somebody has changed a mode's filter there is no way back to those defaults and no way to tell which filters differ from them. A forgotten filter therefore goes on narrowing the person list unnoticed. We want a mode's settings to return to their starting values, and to report by property name which filters deviate. The order of selected values and empty versus missing text must not count as deviations. Whether the period filter is shown stays out of both. Existing results and the saved format stay as they are.

GetCurrentSettings is the only place that knows what a mode's starting values are. When no item exists for the active mode, it builds one, puts it in FilterSettings unless the mode is AllePersonen, and then a switch on CurrentMode assigns Status and RefNrArtEnumId. That knowledge is used exactly once, at the moment the item is born. Afterwards the item is an ordinary mutable object, and nothing on it says what it looked like at the start.

That is the cause of both gaps. Returning a mode to its defaults means knowing them, and so does saying which filters deviate. A caller that wants either today has to repeat the switch in its own code, and that copy goes stale as soon as a default changes here. It could also take the item out of the list and ask for the current settings again, but that swaps the object underneath anything that still holds the old one.

So the first step is to make the defaults available on their own. I move the construction and the switch into a static CreateDefault on the item class, taking the mode as its argument. GetCurrentSettings calls it with CurrentMode and then only decides whether to store the result. The defaults stay in one place, and the other two operations ask the same method. It is internal, because outside code needs the operations and not the factory.

This move must not alter what GetCurrentSettings hands out. Praktikanten still gets Status [Neuzugang] with UnternehmenPraktikant, and Bewerber still gets [Neuzugang] with RefNrArten.Bewerber. Teilnehmer and Interessenten have identical assignments today, Eintritt and Neuzugang with Bildungsträgerintern, so they can share one case. AllePersonen never reached the switch before. It reaches it now but matches no case, so it keeps the empty Status and the enum's default reference type, as any other unlisted mode does.

One small difference is the order of work. At present the item is added to the list first and receives its defaults afterwards, which is fine because the list holds the same reference. With the factory the item is complete before it is added. The end state is the same, and the comment that explains the old order no longer applies, so it has to go along with the switch.

The reset works in place on the item rather than replacing it in FilterSettings. The panel probably keeps the returned object and binds its inputs to it, though that still has to be checked. In-place assignment is right in either case, because the stored item and the held item remain the same object. It also settles AllePersonen: an item for that mode is built but not stored, so a reset that goes through the list could never reach the one the caller is holding. A method on the item itself reaches it without trouble.

For the same reason I do not add a second entry point on the settings model. A method there that resets the current settings would, for an unstored AllePersonen item, build a fresh one, reset that and leave the caller's object as it was. It would look successful and do nothing. Having the caller take the item it already has and call ResetToDefaults on it is plain and has no such trap.

For the deviations I weigh a plain yes or no against a list of names. A flag is enough to enable a reset button, but it does not say where the forgotten filter sits. GetChangedFilters returns the names of the deviating properties, an empty list meaning that the item is at its defaults. A badge can use the count, and a panel can mark the individual inputs. The names come from nameof, so a rename of a property carries through.

Comparing arrays needs care. Status is an array, and reference comparison would call every item changed, since each default array is a new one. Order should not matter either, because selecting Neuzugang before Eintritt filters for the same people. I therefore compare the values as sets. A null array counts as empty, which agrees with how GetCurrentSettings treats a missing Status: it turns it into an empty array before returning the item.

Text has a similar pitfall. MarkierungFilterText, Rechtskreis and Ausbildung may be null on an untouched item, while an input that was typed into and cleared often leaves an empty string behind. Neither carries a filter, so both are read as empty before they are compared. Text made only of blanks does count as a deviation. I have no ground in this class for assuming that such a value is ignored when the list is filtered.

IsRehaTn and HatMigrationhintergrund run against intuition, since their starting value is true. A check that looks for values that are set would report them on every fresh item and miss them when they are switched off. Comparing with a default item gets this right without special handling: false is the deviation. I add that to the existing remark on the two properties, because a reader would otherwise expect the reverse.

ZeitraumFilterVisible is the one property I leave out of both operations. By its name it says whether something is shown, not what people are filtered by, so opening that section should not be reported as an active filter, and a reset should not fold it away. This is a decision rather than something the code forces, so I write it down at the property. Mode is naturally left out as well, since it selects the defaults in the first place.

Two examples make this concrete. Take a Praktikanten item whose Status has become [Eintritt] and whose IsRehaTn is false. Under the present code GetCurrentSettings keeps returning it like that, and nothing flags it. With the change, GetChangedFilters gives Status and IsRehaTn, and after ResetToDefaults the item holds [Neuzugang] and true, and the list is empty. A Teilnehmer item with Status [Neuzugang, Eintritt], the reverse of the default order, reports nothing at all.

The remark about deserialized items shows that these objects are saved as JSON, so I keep both operations as methods. A public read-only property would show up in the serialized output. Tests should pin down that a fresh item reports no deviation for every mode, that each filter property is reported alone when only it differs, and that a reset keeps the same object and leaves Mode and ZeitraumFilterVisible alone. One more should check that changing the Status array of one item does not leak into the defaults of the next, which holds because each call to CreateDefault builds its own non-empty arrays.

@@ -3,6 +3,7 @@
  * active. GetCurrentSettings looks up the stored item whose Mode equals CurrentMode. If there is
  * none, it builds one and, for every mode except AllePersonen, stores it with mode-specific
  * default status and reference-number type. The returned item always has a non-null Status.
+ * An item can also name the filters that differ from its mode's defaults and go back to them.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -26,41 +27,13 @@
 
             if (settings == null)
             {
-                settings = new PersonFilterSettingsItemModel { Mode = this.CurrentMode, Status = Array.Empty<Teilnahmestatus>() };
+                settings = PersonFilterSettingsItemModel.CreateDefault(this.CurrentMode);
 
                 // An AllePersonen item is built but not stored, so each call for that mode returns
                 // a fresh empty item unless the list already holds one.
                 if (this.CurrentMode != PersonenFilterMode.AllePersonen)
                 {
-                    // The item is added before its defaults are set. This works because the list
-                    // holds the same reference, so the switch's assignments show up in the stored
-                    // item.
                     this.FilterSettings.Add(settings);
-
-                    // For example, Praktikanten gets Status [Neuzugang] and RefNrArtEnumId
-                    // UnternehmenPraktikant. Modes outside these four cases keep an empty Status
-                    // and the enum's default RefNrArtEnumId.
-                    switch (this.CurrentMode)
-                    {
-                    case PersonenFilterMode.Teilnehmer:
-						settings.Status = [Teilnahmestatus.Eintritt, Teilnahmestatus.Neuzugang];
-						settings.RefNrArtEnumId = RefNrArten.Bildungsträgerintern;
-						break;
-					case PersonenFilterMode.Praktikanten:
-                        settings.Status = [Teilnahmestatus.Neuzugang];
-                        settings.RefNrArtEnumId = RefNrArten.UnternehmenPraktikant;
-                        break;
-					case PersonenFilterMode.Bewerber:
-						settings.Status = [Teilnahmestatus.Neuzugang];
-						settings.RefNrArtEnumId = RefNrArten.Bewerber;
-						break;
-					case PersonenFilterMode.Interessenten:
-						settings.Status = [Teilnahmestatus.Eintritt, Teilnahmestatus.Neuzugang];
-						settings.RefNrArtEnumId = RefNrArten.Bildungsträgerintern;
-						break;
-					default:
-						break;
-                    }
                 }
             }
 
@@ -77,6 +50,34 @@
 
     public class PersonFilterSettingsItemModel
     {
+        /// <summary>
+        /// Builds a new item with the default values of the given mode. Modes without a case of
+        /// their own keep an empty Status and the enum's default RefNrArtEnumId.
+        /// </summary>
+        internal static PersonFilterSettingsItemModel CreateDefault(PersonenFilterMode mode)
+        {
+            var item = new PersonFilterSettingsItemModel { Mode = mode, Status = Array.Empty<Teilnahmestatus>() };
+
+            switch (mode)
+            {
+                case PersonenFilterMode.Teilnehmer:
+                case PersonenFilterMode.Interessenten:
+                    item.Status = [Teilnahmestatus.Eintritt, Teilnahmestatus.Neuzugang];
+                    item.RefNrArtEnumId = RefNrArten.Bildungsträgerintern;
+                    break;
+                case PersonenFilterMode.Praktikanten:
+                    item.Status = [Teilnahmestatus.Neuzugang];
+                    item.RefNrArtEnumId = RefNrArten.UnternehmenPraktikant;
+                    break;
+                case PersonenFilterMode.Bewerber:
+                    item.Status = [Teilnahmestatus.Neuzugang];
+                    item.RefNrArtEnumId = RefNrArten.Bewerber;
+                    break;
+            }
+
+            return item;
+        }
+
         public PersonenFilterMode Mode
         {
             get;
@@ -126,7 +127,7 @@
 
 		/// <summary>
 		/// This and HatMigrationhintergrund start as true. A deserialized item keeps true when its
-		/// JSON lacks the property.
+		/// JSON lacks the property. Each of the two counts as a changed filter when it is false.
 		/// </summary>
 		public bool IsRehaTn
         {
@@ -170,10 +171,69 @@
             set;
         } = Array.Empty<int>();
 
+        /// <summary>
+        /// Treated as display state: ResetToDefaults and GetChangedFilters leave it out.
+        /// </summary>
         public bool ZeitraumFilterVisible
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets every filter of this item back to the default of its Mode.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var defaults = CreateDefault(this.Mode);
+
+            this.Status = defaults.Status;
+            this.StandortIds = defaults.StandortIds;
+            this.AuftragIds = defaults.AuftragIds;
+            this.Filter = defaults.Filter;
+            this.RefNrArtEnumId = defaults.RefNrArtEnumId;
+            this.ZuständigkeitId = defaults.ZuständigkeitId;
+            this.IsRehaTn = defaults.IsRehaTn;
+            this.HatMigrationhintergrund = defaults.HatMigrationhintergrund;
+            this.MarkierungFilterText = defaults.MarkierungFilterText;
+            this.AbschnittId = defaults.AbschnittId;
+            this.Rechtskreis = defaults.Rechtskreis;
+            this.Ausbildung = defaults.Ausbildung;
+            this.GruppenIds = defaults.GruppenIds;
+        }
+
+        /// <summary>
+        /// Returns the property names of the filters that differ from the defaults of this item's
+        /// Mode. The list is empty when none differs.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFilters()
+        {
+            var defaults = CreateDefault(this.Mode);
+            var filters = new (string Name, bool IsChanged)[]
+            {
+                (nameof(Status), !HasSameValues(this.Status, defaults.Status)),
+                (nameof(StandortIds), !HasSameValues(this.StandortIds, defaults.StandortIds)),
+                (nameof(AuftragIds), !HasSameValues(this.AuftragIds, defaults.AuftragIds)),
+                (nameof(Filter), this.Filter != defaults.Filter),
+                (nameof(RefNrArtEnumId), this.RefNrArtEnumId != defaults.RefNrArtEnumId),
+                (nameof(ZuständigkeitId), this.ZuständigkeitId != defaults.ZuständigkeitId),
+                (nameof(IsRehaTn), this.IsRehaTn != defaults.IsRehaTn),
+                (nameof(HatMigrationhintergrund), this.HatMigrationhintergrund != defaults.HatMigrationhintergrund),
+                (nameof(MarkierungFilterText), !HasSameText(this.MarkierungFilterText, defaults.MarkierungFilterText)),
+                (nameof(AbschnittId), this.AbschnittId != defaults.AbschnittId),
+                (nameof(Rechtskreis), !HasSameText(this.Rechtskreis, defaults.Rechtskreis)),
+                (nameof(Ausbildung), !HasSameText(this.Ausbildung, defaults.Ausbildung)),
+                (nameof(GruppenIds), !HasSameValues(this.GruppenIds, defaults.GruppenIds)),
+            };
+
+            return filters.Where(x => x.IsChanged).Select(x => x.Name).ToArray();
+        }
+
+        // The order of the values does not matter, and null counts as empty.
+        private static bool HasSameValues<T>(T[] left, T[] right)
+            => new HashSet<T>(left ?? Array.Empty<T>()).SetEquals(right ?? Array.Empty<T>());
+
+        private static bool HasSameText(string left, string right)
+            => (left ?? string.Empty) == (right ?? string.Empty);
     }
 }
